Recipe ids follow no single rule today. "Wilson Recipe" is the item id plus " Recipe", but the old rug's recipe only answers to "OldRugRecipe", the room divider's to "Room Devider Recipe" and the AK47 ammo's to "AK47AmmoRecipe". Anyone filling a loot box or writing a script has to look each one up, and a wrong guess is logged as an error and comes back as null.

Every recipe should be obtainable by the exact id of the item it makes followed by " Recipe". All ids accepted today must keep giving what they give now, since saves may contain them.

The factory picks a branch by comparing the id with literal strings, and for recipes those literals are written in different styles. Some take the item id and append " Recipe" with a space, as "Wilson Recipe" and "Hammer Recipe" do. Others run the words together, as "MetalHatchetRecipe" and "BearRugRecipe" do. A third kind, such as "Room Devider Recipe" and "Closed Cupboard Recipe", uses words of its own.

The cost falls on whoever writes ids by hand. The summary of GetItem says that string comparison here is ordinal and case-sensitive, and that an unmatched id is logged and returns null. So a reasonable guess at a recipe id is not merely untidy: it produces no holder at all. InventoryBox passes its initial item keys straight to GetItem, so a list of starting contents is exactly where such a guess would end up.

The comment in the "Old Rug" branch shows how easy the mistake is. It gives "Old Rug" and "Old Rug Recipe" as an example of a pair, then says that the old rug is the one exception because its recipe key has no spaces. The recipe branches disagree even with that, since "BearRugRecipe" and "ZebraRugRecipe" have no spaces either. If the comment beside the code gets the convention wrong, a caller has little chance of getting it right.

The rule I want is the simplest one that already exists in the chain: the item's own id, unchanged, then a space and the word Recipe. It needs no knowledge of class names or of the odd spellings. Seventeen recipe branches break it: the two cupboards, the two desks, the metal hatchet, three rugs, four weapon and ammo recipes and the five WhiteWood pieces. Each of them gets a second accepted key next to the one it has.

Replacing the old keys would be shorter, but it is not acceptable. GroundPlacedItemsController rebuilds items from a saved ItemName, and Inventory and CraftPanel ask for items by their Name. Recipe names probably match the existing keys, so dropping "OldRugRecipe" could turn a saved recipe into null on load. The first key in every condition therefore stays character for character, including "Room Devider Recipe" with its spelling.

I also consider normalising the id before the comparisons, for instance by stripping spaces and ignoring case. That would accept far more than is wanted, because it would change the meaning of every id and not only the recipes, and it contradicts the documented case-sensitive behaviour. It would still not help with "Room Devider Recipe" or "AK47Recipe", whose wording differs from the item ids by more than spacing. Explicit second keys solve precisely the cases that exist.

Another option is a small helper that takes the old key and the item key and does both comparisons. It would save a few characters per branch, but the accepted ids would no longer appear as whole strings that can be searched for. The rest of these branches are plain literal comparisons, and searching for an id is how a reader finds the class behind it. A second comparison joined with || keeps that property.

Take "Old Rug Recipe" with an amount of 1. Under the present lines the branch only tests for "OldRugRecipe", so the condition is false and the call ends with the logged error and null that the summary describes. Under the new lines the second comparison is true, and the caller gets a holder of a new OldRugRecipe with amount 1. Asking for "OldRugRecipe" still satisfies the first comparison and builds the same class.

The ammo recipe needs more care over case. The present key is "AK47AmmoRecipe", with a capital K, while the item id should be "Ak47Ammo", so the new key is "Ak47Ammo Recipe". The rifle differs again: its item id is "AK47Rifle", which makes the recipe id "AK47Rifle Recipe" although the old key is just "AK47Recipe". With the new lines, "Ak47Ammo Recipe" yields an AK47AmmoRecipe and "AK47Ammo Recipe" still yields null. That follows from the rule, since the item id is taken exactly, and the comment in that branch says so.

The same strictness applies to the WhiteWood set. "WhiteWoodBed Recipe" becomes valid because the item id is written as one word, while "White Wood Bed Recipe" stays unknown. I do not want a third spelling, because each extra one makes the convention weaker again. For the cupboards the rule gives "CupboardRoomDivider Recipe" and "CupboardClosed Recipe", which read a little stiffly but can be derived without a lookup.

The added keys cannot take over an existing branch as long as none of them is already used elsewhere in the chain. Only the first match runs, so a clash would silently hide a later item. All the new strings end in " Recipe" after an item id, which makes a clash very unlikely, but a search for each literal is still worth doing. The same search should confirm that the item ids I build on, such as "CupboardRoomDivider" and "M4Rifle", are spelled exactly like that in their own branches.

Nothing about the resulting objects changes. Both keys lead to the same statement in the branch, with the same constructor and the same amount passed along. The holder does not record which id was used to ask for it in any of these statements, so code that later reads the item's Name should see what it sees today. The only difference a caller can notice is that seventeen ids which used to be logged as errors now produce recipes.

Several comments have to move with the behaviour. The one in the room divider branch describes a single key and should explain both, including why the misspelt one stays. The note on weapon keys having no spaces is only true of the first keys, and the WhiteWood note about the missing suffix needs the same treatment. The "Old Rug" comment can finally state its pairing without an exception, and the summary of GetItem should carry the rule, because that is where someone looking for an id will read first.

A test should pin the rule and not a few samples. For every recipe that has two keys it should request both and check that the items have the same class and the holders the requested amount, which also protects the old ids against a later tidy-up. Two negative cases are worth adding: "AK47Ammo Recipe" and "White Wood Bed Recipe" should both return null, so that nobody loosens the matching by accident. The tests already obtain items through FactoryManager.ItemHolderFactory, so no new setup should be needed.

@@ -3,7 +3,8 @@
  * id is checked against one long chain of exact string comparisons. The first matching branch
  * builds a fresh item object, so no two holders share an item instance. A handful of tool branches
  * also pass a durability value into the item. An id that matches no branch is logged as an error
- * and comes back as null, so every caller must handle a null holder.
+ * and comes back as null, so every caller must handle a null holder. Every recipe answers to the
+ * id of the item it makes followed by " Recipe", and some recipes also keep an older key.
  */
 using Assets.Scripts.Models.Items;
 using Assets.Scripts.Models.Items.Common;
@@ -36,6 +37,11 @@
 		/// item's stacking flag. For example, GetItem("Bandage", 5) gives a holder of a new Bandage
 		/// with amount 5. GetItem("bandage") matches nothing, because string == is ordinal and
 		/// case-sensitive, so it logs and returns null.
+		/// A recipe can always be requested by the exact id of the item it makes followed by
+		/// " Recipe". Recipes with an older key of another form accept both, so
+		/// GetItem("Old Rug Recipe") and GetItem("OldRugRecipe") each give a holder of a new
+		/// OldRugRecipe. The item id keeps its own spacing and casing: "WhiteWoodBed Recipe" is
+		/// known, while "White Wood Bed Recipe" is not.
 		/// </summary>
 		public ItemHolder GetItem(string itemId, int amount = 1, int currentDurability = -1) {
 			// Stays null unless some branch matches, and the check after the chain relies on that
@@ -176,24 +182,31 @@
 				// Recipe" builds a BedRecipe, while "Bed" further down builds a BedItem.
 				itemHolder = new ItemHolder(new BedRecipe(), amount);
 			}
-			else if (itemId == "Room Devider Recipe") {
-				// The key is matched exactly as spelled here, which differs from the class name
-				// RoomDividerCupboardRecipe.
+			else if (itemId == "Room Devider Recipe"
+				|| itemId == "CupboardRoomDivider Recipe") {
+				// The first key is matched exactly as spelled here, which differs from the class
+				// name RoomDividerCupboardRecipe. It has to stay, since saved data may hold it.
+				// The second key is the id of the item followed by " Recipe". Every recipe branch
+				// with two keys follows this order: the older key first, then the regular one.
 				itemHolder = new ItemHolder(new RoomDividerCupboardRecipe(), amount);
 			}
-			else if (itemId == "Closed Cupboard Recipe") {
+			else if (itemId == "Closed Cupboard Recipe"
+				|| itemId == "CupboardClosed Recipe") {
 				itemHolder = new ItemHolder(new ClosedCupboardRecipe(), amount);
 			}
-			else if (itemId == "Office Desk Recipe") {
+			else if (itemId == "Office Desk Recipe"
+				|| itemId == "OfficeDesk Recipe") {
 				itemHolder = new ItemHolder(new OfficeDeskRecipe(), amount);
 			}
-			else if (itemId == "Dinner Desk Recipe") {
+			else if (itemId == "Dinner Desk Recipe"
+				|| itemId == "DinnerDesk Recipe") {
 				itemHolder = new ItemHolder(new DinnerDeskRecipe(), amount);
 			}
 			else if (itemId == "Wilson Recipe") {
 				itemHolder = new ItemHolder(new WilsonRecipe(), amount);
 			}
-			else if (itemId == "MetalHatchetRecipe") {
+			else if (itemId == "MetalHatchetRecipe"
+				|| itemId == "Metal Hatchet Recipe") {
 				itemHolder = new ItemHolder(new MetalHatchetRecipe(), amount);
 			}
 			else if (itemId == "Hammer Recipe") {
@@ -202,13 +215,18 @@
 			else if (itemId == "Sledgehammer Recipe") {
 				itemHolder = new ItemHolder(new SledgehammerRecipe(), amount);
 			}
-			else if (itemId == "OldRugRecipe") {
+			else if (itemId == "OldRugRecipe"
+				|| itemId == "Old Rug Recipe") {
+				// The old, bear and zebra rug recipes have an older key without spaces. The other
+				// rug recipes only have the spaced one.
 				itemHolder = new ItemHolder(new OldRugRecipe(), amount);
 			}
-			else if (itemId == "BearRugRecipe") {
+			else if (itemId == "BearRugRecipe"
+				|| itemId == "Bear Rug Recipe") {
 				itemHolder = new ItemHolder(new BearRugRecipe(), amount);
 			}
-			else if (itemId == "ZebraRugRecipe") {
+			else if (itemId == "ZebraRugRecipe"
+				|| itemId == "Zebra Rug Recipe") {
 				itemHolder = new ItemHolder(new ZebraRugRecipe(), amount);
 			}
 			else if (itemId == "Sheep Rug Recipe") {
@@ -232,35 +250,46 @@
 			else if (itemId == "Modern Rug Recipe") {
 				itemHolder = new ItemHolder(new ModernRugRecipe(), amount);
 			}
-			else if (itemId == "AK47Recipe") {
-				// The weapon and ammo recipe keys use no spaces, unlike the furniture recipe keys
-				// above.
+			else if (itemId == "AK47Recipe"
+				|| itemId == "AK47Rifle Recipe") {
+				// The older weapon and ammo recipe keys use no spaces, unlike the older furniture
+				// recipe keys above. The second keys take their casing from the item, so the rifle
+				// has "AK47Rifle Recipe" and its ammo has "Ak47Ammo Recipe".
 				itemHolder = new ItemHolder(new AK47Recipe(), amount);
 			}
-			else if (itemId == "AK47AmmoRecipe") {
+			else if (itemId == "AK47AmmoRecipe"
+				|| itemId == "Ak47Ammo Recipe") {
 				itemHolder = new ItemHolder(new AK47AmmoRecipe(), amount);
 			}
-			else if (itemId == "M4Recipe") {
+			else if (itemId == "M4Recipe"
+				|| itemId == "M4Rifle Recipe") {
 				itemHolder = new ItemHolder(new M4Recipe(), amount);
 			}
-			else if (itemId == "M4AmmoRecipe") {
+			else if (itemId == "M4AmmoRecipe"
+				|| itemId == "M4Ammo Recipe") {
 				itemHolder = new ItemHolder(new M4AmmoRecipe(), amount);
 			}
-			else if (itemId == "WhiteWoodBedRecipe") {
-				// Each of the five WhiteWood recipe keys has a matching item key without the
-				// "Recipe" suffix further down.
+			else if (itemId == "WhiteWoodBedRecipe"
+				|| itemId == "WhiteWoodBed Recipe") {
+				// Each of the five WhiteWood recipes has a matching item key further down. Both
+				// recipe keys start with that item key, and they differ only in the space before
+				// "Recipe".
 				itemHolder = new ItemHolder(new WhiteWoodBedRecipe(), amount);
 			}
-			else if (itemId == "WhiteWoodCouchRecipe") {
+			else if (itemId == "WhiteWoodCouchRecipe"
+				|| itemId == "WhiteWoodCouch Recipe") {
 				itemHolder = new ItemHolder(new WhiteWoodCouchRecipe(), amount);
 			}
-			else if (itemId == "WhiteWoodCupboardRecipe") {
+			else if (itemId == "WhiteWoodCupboardRecipe"
+				|| itemId == "WhiteWoodCupboard Recipe") {
 				itemHolder = new ItemHolder(new WhiteWoodCupboardRecipe(), amount);
 			}
-			else if (itemId == "WhiteWoodNightstandRecipe") {
+			else if (itemId == "WhiteWoodNightstandRecipe"
+				|| itemId == "WhiteWoodNightstand Recipe") {
 				itemHolder = new ItemHolder(new WhiteWoodNightstandRecipe(), amount);
 			}
-			else if (itemId == "WhiteWoodTableRecipe") {
+			else if (itemId == "WhiteWoodTableRecipe"
+				|| itemId == "WhiteWoodTable Recipe") {
 				itemHolder = new ItemHolder(new WhiteWoodTableRecipe(), amount);
 			}
 			else if (itemId == "Wilson") {
@@ -308,9 +337,9 @@
 				itemHolder = new ItemHolder(new WhiteWoodTableItem(), amount);
 			}
 			else if (itemId == "Old Rug") {
-				// Each rug key here is its recipe key with the word "Recipe" taken off, spacing
-				// kept, such as "Old Rug" and "Old Rug Recipe". The one exception is
-				// "OldRugRecipe", whose recipe key has no spaces.
+				// Each rug key here followed by " Recipe" is a key of its recipe, such as "Old Rug"
+				// and "Old Rug Recipe". A rug key that changes needs its recipe key changed to
+				// match.
 				itemHolder = new ItemHolder(new OldRug(), amount);
 			}
 			else if (itemId == "Bear Rug") {
